Once "I Got it !" is pressed, the 3-2-1 countdown checks only once, at its start, that the tutorial is off. If the tutorial is switched back on while the numbers are counting down, the countdown keeps going. It still beeps, and after about 4.5 s it starts the real game with Play.play on top of the tutorial. The countdown should stop quietly as soon as the tutorial is back on, and it should never start play in that case.

PlayVariable wraps its whole body in one test of Tutorial_Toggle_Slider.tutorial_on. That test runs before the first yield, and the "I Got it !" handler clears tutorial_on just before it starts the coroutine, so the test always passes. After that the coroutine never looks at the flag again. It waits 1 s, then for each of 3, 2 and 1 it plays the animation, beeps 0.5 s later and destroys the object 0.5 s after that. After a last 0.5 s it sets Play.play and plays the finish beep. The tutorial can come back on during those 4.5 s, probably from the toggle slider, and the coroutine does not notice. It would then hand control to the real game while the tutorial is meant to be running.

The fix I want is a fresh look at tutorial_on each time a wait ends, before the coroutine does anything visible. If the flag is set, the coroutine ends with yield break. Every step comes right after a WaitForSeconds, and the tutorial can only change between frames, so checking after each wait is enough. I considered stopping the coroutine from outside with StopCoroutine, but apart from the "I didn't get it !" button in this class, whatever turns the tutorial back on lives in other classes and has no handle to this coroutine. Letting the coroutine test the same static flag it already reads at its start fits how this class works.

There are two edge cases. If the tutorial is turned on and then off again within a single wait, the check never sees it and the countdown carries on. I accept that, because the tutorial is off at every moment the coroutine acts. When the coroutine stops early I leave the number objects as they are. One may have been destroyed, or it may have finished its animation. Cleaning them up or re-creating them for a later countdown belongs to whatever spawns them, which is probably elsewhere and still has to be checked. The "I didn't get it !" path cannot reach this coroutine, because it never starts the countdown.

Nothing else changes. Callers that only set gui_skin_3 see the same component. The OnGUI comment says the coroutine checks tutorial_on before its first yield, and the comment at the top of PlayVariable says it runs only while the tutorial is off. Both need to say that the flag is checked again after every wait. A test should press "I Got it !" and turn the tutorial back on partway through. It should then check that Play.play stays false and that no further beep plays. A run with the tutorial left off should still set Play.play after 4.5 s.

Here is an example. Say the tutorial is turned back on 2.2 s after the press. Today the beep for 2 still plays at 2.5 s, 2 is destroyed and 1 starts at 3.0 s, and another beep plays at 3.5 s. At 4.5 s Play.play becomes true. With the change, the wait that ends at 2.5 s is followed by the check, which finds tutorial_on true. The coroutine stops there, with no beep, and Play.play stays false. If the flag never comes back on, every check fails and the timeline is the same as today.

@@ -74,8 +74,9 @@
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 5.5f, UnityEngine.Screen.height / 1.45f, UnityEngine.Screen.width / 4, UnityEngine.Screen.height / 10), "I Got it !"))
             {
                 // tutorial_on is cleared before PlayVariable starts, and that coroutine checks it
-                // before its first yield, so the countdown runs; the saved pref and the slider
-                // value also go to 0, so Tutorial_Toggle_Slider.Update keeps the tutorial off.
+                // before its first yield, so the countdown runs; it checks again after every wait
+                // and stops if the tutorial has come back on. The saved pref and the slider value
+                // also go to 0, so Tutorial_Toggle_Slider.Update keeps the tutorial off.
                 Tutorial_Toggle_Slider.tutorial_on = false;
                 UnityEngine.PlayerPrefs.SetInt("tutorial toggle slider value", 0);
                 Tutorial.got_it = false;
@@ -134,29 +135,63 @@
 
     public virtual System.Collections.IEnumerator  PlayVariable ()
     {
-        // The countdown runs only while the tutorial is off. Timeline: after a 1 s wait, each of
-        // 3, 2 and 1 plays its animation, beeps 0.5 s later and is destroyed 0.5 s after that.
-        // After a last 0.5 s, Play.play is set, 4.5 s after the start. Each named object must
-        // exist at its step, since every Find result is used directly.
+        // The countdown runs only while the tutorial is off, and it checks that again after every
+        // wait, stopping without further beeps and without setting Play.play if the tutorial has
+        // come back on. Timeline: after a 1 s wait, each of 3, 2 and 1 plays its animation, beeps
+        // 0.5 s later and is destroyed 0.5 s after that. After a last 0.5 s, Play.play is set,
+        // 4.5 s after the start. Each named object must exist at its step, since every Find result
+        // is used directly.
         if (!Tutorial_Toggle_Slider.tutorial_on)
         {
             yield return new UnityEngine.WaitForSeconds(1);
+            if (Tutorial_Toggle_Slider.tutorial_on)
+            {
+                yield break;
+            }
             UnityEngine.GameObject.Find("3(Clone)").animation.Play();
             yield return new UnityEngine.WaitForSeconds(0.5f);
+            if (Tutorial_Toggle_Slider.tutorial_on)
+            {
+                yield break;
+            }
             UnityEngine.GameObject.Find("Countdown Beep").audio.Play();
             yield return new UnityEngine.WaitForSeconds(0.5f);
+            if (Tutorial_Toggle_Slider.tutorial_on)
+            {
+                yield break;
+            }
             UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("3(Clone)"));
             UnityEngine.GameObject.Find("2(Clone)").animation.Play();
             yield return new UnityEngine.WaitForSeconds(0.5f);
+            if (Tutorial_Toggle_Slider.tutorial_on)
+            {
+                yield break;
+            }
             UnityEngine.GameObject.Find("Countdown Beep").audio.Play();
             yield return new UnityEngine.WaitForSeconds(0.5f);
+            if (Tutorial_Toggle_Slider.tutorial_on)
+            {
+                yield break;
+            }
             UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("2(Clone)"));
             UnityEngine.GameObject.Find("1(Clone)").animation.Play();
             yield return new UnityEngine.WaitForSeconds(0.5f);
+            if (Tutorial_Toggle_Slider.tutorial_on)
+            {
+                yield break;
+            }
             UnityEngine.GameObject.Find("Countdown Beep").audio.Play();
             yield return new UnityEngine.WaitForSeconds(0.5f);
+            if (Tutorial_Toggle_Slider.tutorial_on)
+            {
+                yield break;
+            }
             UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("1(Clone)"));
             yield return new UnityEngine.WaitForSeconds(0.5f);
+            if (Tutorial_Toggle_Slider.tutorial_on)
+            {
+                yield break;
+            }
             Play.play = true;
             UnityEngine.GameObject.Find("Countdown Finish Beep").audio.Play();
         }
